When a dialog's child refills its inputs, on reset or when a different test device is selected, it can flip IsChildChanged several times in a row. Each flip enables or disables the Apply button straight away, though only the last state matters to the user. Every assignment of the property also allocates, even when the value is unchanged. Please make this path cheaper: the Apply button should settle once per refill, and setting IsChildChanged should not allocate. Ordinary edits must still update the button immediately, and IsChildChanged must always read correctly.

IsChildChanged is the busiest member of this window. It is the flag that says the hosted child has unapplied changes, so it is probably set from the change handlers of the child's inputs, once per keystroke or selection. Two costs hang on it: what each assignment costs by itself, and what happens when the value really changes.

The first cost sits in the setter. SetValue takes an object, so passing the bool straight in boxes it on every call. Typing twenty characters into a child that reports every change makes twenty boxes that all hold true, and nineteen of them tell the property system nothing new. Each box is small, but it is garbage made on the input path for a type that has only two values.

The second cost is larger and sits in OnChildChanged. On every real transition the callback calls HighlightTheAcceptButton or NormalAcceptButton, and these write btn_Apply.IsEnabled. Changing IsEnabled on a WPF button is not a plain field write: it raises a change notification, re-evaluates style triggers or visual states and invalidates rendering. That is fine for one user action and wasteful when a run of transitions happens inside one call.

Such runs come from the two places where the window hands control to the child and the child is likely to reload its inputs. Reset calls OnAcceptCtrlAttached and then the child's own Reset. SwitchTesterEvent assigns Device on a child that is an IDeviceControl. While a child loads values into its controls, their change events probably fire just as they do for a user, so the flag goes up, and the child then clears it when it is done. How often this happens depends on the child, which I would check on the larger setting pages.

The menu code builds a whole set of these windows up front, each with Device set to the default tester, so device assignment is part of preparing every dialog and not a rare event. That makes SwitchTesterEvent worth treating the same way as Reset.

The approach is to let the button wait while the child is being updated. A depth counter, m_childUpdateDepth, is raised before control passes to the child and lowered afterwards. While it is above zero, OnChildChanged only records that the button needs attention. When the outermost update ends, EndChildUpdate reads the current IsChildChanged and writes the button once. The user sees no difference, because both calls are synchronous and the window normally has no chance to repaint between the intermediate states.

Take a Reset that starts with the flag at false, where the child sets true four times while loading and then sets false. Today that is five boxes and two callback runs, with btn_Apply.IsEnabled written as true and then as false. With the new lines there are no boxes, the callback still runs twice but only marks the button as pending, and IsEnabled is written once, as false. If the button is already disabled, that single write changes nothing, so all the enable and disable work disappears.

Now take a device switch where the child goes true, false, true from a starting value of false. At present the button is written three times and ends up enabled. With the new lines it is written once and ends up enabled. A keystroke outside either call finds the depth at zero, so the callback passes the new value straight to the button just as it does now.

The pending mark matters, and comparing the flag before and after the update would not replace it. If the flag goes from false to true and back, the start and end values match, yet the present code has written false to the button by then. Should the button have been enabled by some other means beforehand, a comparison would leave it enabled where today it ends up disabled. With the mark, any transition leads to one final write, and an update without transitions does not touch the button, which is also what happens now.

I use a counter and not a bool because the two paths can nest: a child may well react to being attached by causing a device assignment on its window. With a bool, the inner update would end the waiting too early. Both uses sit in try and finally, so if the child throws, the depth still returns to its earlier level and the button is brought in line with the flag before the exception travels on. Without the finally, one failed reset would leave the Apply button frozen for the life of the window.

Only the button waits. The property itself is written at once, its callback still runs at once, and a child that reads IsChildChanged in the middle of its Reset gets the value it has just set. That is why I hold back the button and not the property write. Queuing the write on the dispatcher would also merge the runs, but then the flag could be out of date when the user presses a button, and the order of events would change for every child.

For the setter I considered returning early when the new value equals the current one, which would save more than the box. I decided against it because SetValue with an equal value still has an effect in WPF: it establishes a local value and can replace a one-way binding on the property. Two shared boxes remove the allocation and leave that behaviour alone. SetValue receives an object holding the same bool as before, so neither the property system nor the callback can tell the difference.

I keep the scope to these two calls. The handlers behind the dialog's buttons stay as they are; the child may do slow work there, and live button state is worth more than a saved write. Placing the child in contentGrid stays ahead of the deferred part, and the title is still read after the child's Reset, by which time the button has settled. In SwitchTesterEvent I resolve the IDeviceControl cast once into a local; a null child gives a null result, so the old null check is covered. HighlightTheAcceptButton and NormalAcceptButton differ only in the bool they write, so they become a single private method that takes it.

Tests should use a fake child that flips the flag from its Reset and from its Device setter, and count IsEnabledChanged on the Apply button. I would pin down that the button ends in the same state as the flag for sequences ending in true and in false, that it changes at most once per update, and that the flag reads correctly between flips. One case should have the child throw after setting the flag to true, then check that the button is enabled and that a later change outside any update still moves it at once. A nested case, where the fake child causes a device assignment during attachment, should show no button change until the outer call ends.

@@ -36,6 +36,25 @@
         /// </summary>
         private bool m_loaded = false;
 
+        /// <summary>
+        /// Shared boxes for the two values of IsChildChanged. SetValue takes an object, and the
+        /// property can be set on every input change, so no new box is made per call.
+        /// </summary>
+        private static readonly object s_boxedTrue = true;
+        private static readonly object s_boxedFalse = false;
+
+        /// <summary>
+        /// Number of child updates in progress. While it is above zero, the Apply button does not
+        /// follow IsChildChanged.
+        /// </summary>
+        private int m_childUpdateDepth = 0;
+
+        /// <summary>
+        /// True when IsChildChanged has changed during a child update and the Apply button still has
+        /// to be set.
+        /// </summary>
+        private bool m_applyButtonPending = false;
+
         public bool IsChildChanged
         {
             get
@@ -44,23 +63,24 @@
             }
             set
             {
-                this.SetValue(IsChildChangedProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// A new value of true enables the Apply button and false disables it.
+                this.SetValue(IsChildChangedProperty, value ? s_boxedTrue : s_boxedFalse);
+            }
+        }
+
+        /// <summary>
+        /// A new value of true enables the Apply button and false disables it. During a child
+        /// update the change is only noted, and EndChildUpdate sets the button once.
         /// </summary>
         private static void OnChildChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AcceptControl ctrl = d as AcceptControl;
-            if ((bool)e.NewValue)
-            {
-                ctrl.HighlightTheAcceptButton();
+            if (ctrl.m_childUpdateDepth > 0)
+            {
+                ctrl.m_applyButtonPending = true;
             }
             else
             {
-                ctrl.NormalAcceptButton();
+                ctrl.UpdateApplyButton((bool)e.NewValue);
             }
         }
 
@@ -119,14 +139,32 @@
 
         #region Private Functions
 
-        private void HighlightTheAcceptButton()
-        {
-            btn_Apply.IsEnabled = true;
-        }
-
-        private void NormalAcceptButton()
-        {
-            btn_Apply.IsEnabled = false;
+        private void UpdateApplyButton(bool canApply)
+        {
+            btn_Apply.IsEnabled = canApply;
+        }
+
+        /// <summary>
+        /// Called before the child refills its inputs. Calls may nest, and each one needs a matching
+        /// EndChildUpdate in a finally block.
+        /// </summary>
+        private void BeginChildUpdate()
+        {
+            m_childUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call sets the Apply button from the final IsChildChanged. If the value never
+        /// changed during the update, the button is left alone.
+        /// </summary>
+        private void EndChildUpdate()
+        {
+            m_childUpdateDepth--;
+            if ((m_childUpdateDepth == 0) && m_applyButtonPending)
+            {
+                m_applyButtonPending = false;
+                this.UpdateApplyButton(IsChildChanged);
+            }
         }
 
         /// <summary>
@@ -160,9 +198,19 @@
                     contentGrid.Children.Add(m_childElement as UIElement);
                 }
 
-                m_childElement.OnAcceptCtrlAttached(this);
-
-                m_childElement.Reset();
+                // The child may flip IsChildChanged many times while it loads its values, so the
+                // Apply button is set once afterwards.
+                this.BeginChildUpdate();
+                try
+                {
+                    m_childElement.OnAcceptCtrlAttached(this);
+
+                    m_childElement.Reset();
+                }
+                finally
+                {
+                    this.EndChildUpdate();
+                }
 
                 this.Title = m_childElement.ElementTitle;
             }
@@ -258,9 +306,19 @@
         /// </summary>
         protected override void SwitchTesterEvent(WLAN.Meter.DeviceManager.TestDevice oldOne, WLAN.Meter.DeviceManager.TestDevice newOne)
         {
-            if ((m_childElement != null) && (m_childElement is IDeviceControl))
-            {
-                (m_childElement as IDeviceControl).Device = newOne;
+            IDeviceControl deviceChild = m_childElement as IDeviceControl;
+            if (deviceChild != null)
+            {
+                // A new device can make the child reload its values, as in Reset.
+                this.BeginChildUpdate();
+                try
+                {
+                    deviceChild.Device = newOne;
+                }
+                finally
+                {
+                    this.EndChildUpdate();
+                }
             }
         }
 
